On the data security setup screen, the enable/disable switches for task, sensor library and block data can end up showing something other than what is stored. They are read once when the screen opens and are not read again after a factory restore. When a change is refused at the password prompt, the row simply jumps to its other option, which is only right if it was correct before the tap. A row should show the stored setting after a restore and after a refused change, so that nobody acts on a wrong reading. Password prompts and accepted changes should work as they do now.

The three switch rows get their positions from AuthorityManager in one place only, the constructor. Each stored flag is turned into an index there, 0 for "Enable" and 1 for "Disable". From then on the rows are moved by the user's taps and by the handlers, and nothing compares them with the stored flags again. That is fine as long as the flags change only through these rows while the form is open.

The restore handler breaks that assumption. Once the user answers OK to the question box, it calls FactoryRestore.Reset with the entered text and returns, leaving the rows as they were. A factory reset very probably puts these flags back to their defaults, though what it touches lives elsewhere and is worth confirming. If any of the three changes, the form stays open with a row that states the old value.

The refusal branch then makes a stale row harder to correct. When CheckPassword returns false, each handler sets the row to whichever option it is not on now. The comment in the task handler explains this as the value the row had before the tap, and that is accurate, but the previous display is not the same thing as the stored flag. The flip carries an old error forward, although the correct answer can be read from AuthorityManager.

Take a task flag that is false when the form opens, so the row sits at index 1. Suppose a restore sets the flag to true. Under the present lines the row stays at 1 and reads "Disable". The user taps it, the index becomes 0, and the password prompt is cancelled. The flip sees 0 and writes 1, so the row says "Disable" again while the stored flag is true. Under the new lines the row already moves to 0 right after the restore, and a refused tap from 0 to 1 brings it back to 0, because the index comes from the flag.

The flip also handles an index outside the two options badly. If a row ever reported -1 for no selection, the expression would give 0 and the row would claim "Enable" even with a false flag. Reading the flag gives 1 in that case. I do not know that the control can report -1, so I treat this as a side benefit and not as the reason for the work.

So I want one method that sets all three rows from the stored flags, called from the constructor, from each refusal branch and after the reset. I could reload only after the restore and keep the flips. That would cure the most likely cause, but the refusal branches would still depend on the row having been right beforehand. Reading the flag there is no longer than the flip and needs no such condition. Reloading all three rows on a refusal, and not just the tapped one, is harmless: the others receive the value they should already have.

I also thought about skipping the password prompt when the tapped option equals the stored flag, since nothing would change. I leave that alone. It would alter when the user is asked, which is a separate decision, and once the rows are truthful the situation should hardly arise. CheckPassword therefore still runs first in every handler, and a successful check still stores SelectedIndex == 0 exactly as before.

One thing to watch is whether assigning SelectedIndex from code raises the change event. The constructor already assigns it after InitializeComponent, and the handlers already assign it on refusal, so the form relies on that being quiet today. The new assignments are of the same kind. The reload after the reset is the one new moment at which it happens, so it is worth trying by hand that no password prompt follows a restore. If the reset closes the form or restarts the program in some configuration, that path deserves a look too.

The bool-to-index mapping goes into a tiny static method, and the explanation of 0 and 1 moves there with it. The constructor then makes a single call and sets the rows in the same order as now. The comment at the top of the class says a refused change flips the row back, and the one in the task handler says the same, so both have to describe the new behaviour. The setup form and the existing test both build this form with no arguments, and neither needs to change.

A test should pin down that a newly opened form shows each flag as stored, for both true and false. Beyond that, it should change a flag behind the open form, refuse a tap on that row, and expect the row to match the new flag. The restore case needs the dialogs answered, so it may be easier to check by hand: disable a switch, restore, and compare the row with the same row on a reopened form.

@@ -3,8 +3,9 @@
  * settings. The constructor loads each enable/disable row from AuthorityManager flags, hides rows
  * that do not apply, and calls SetLocations to stack the visible rows under the edit-password row.
  * Each switch handler first calls CheckPassword. If it passes, the handler stores the new flag;
- * otherwise it flips the row back. Editing the password writes the new hash before the
- * confirmation step, and every failure path writes the old value back.
+ * otherwise the switch rows are set again from the stored flags, as they also are after a
+ * factory restore. Editing the password writes the new hash before the confirmation step, and
+ * every failure path writes the old value back.
  */
 using System;
 using System.ComponentModel;
@@ -200,11 +201,7 @@
             InitializeComponent();
             SuspendLayout();
 
-            // Index 0 is "Enable" and index 1 is "Disable", matching the OptionsTexts order; the
-            // change handlers read SelectedIndex == 0 with the same meaning.
-            this.liBlock.SelectedIndex = AuthorityManager.EnabledBlockDataSecurity ? 0 : 1;
-            this.liSensorLib.SelectedIndex = AuthorityManager.EnabledSensorDataSecurity ? 0 : 1;
-            this.liTask.SelectedIndex = AuthorityManager.EnabledTaskDataSecurity ? 0 : 1;
+            ShowStoredOptions();
 
             this.liFacRestore.TailText = StringsManager.GetString("DRADETO_Enable");
             this.liPowerGrid.TailText = StringsManager.GetString("DRADETO_Enable");
@@ -247,12 +244,13 @@
         private void liTask_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             bool chk = CheckPassword();
-            // If the check fails, the row flips to the other of its two options, which is the
-            // value it had before the tap; the stored flag is left untouched.
+            // If the check fails, the stored flag is left untouched and the rows are set from the
+            // stored flags. What the row showed before the tap is not used, because it may have
+            // been out of date.
             if (chk)
                 AuthorityManager.EnabledTaskDataSecurity = this.liTask.SelectedIndex == 0; //enable
             else
-                this.liTask.SelectedIndex = this.liTask.SelectedIndex == 0 ? 1 : 0;
+                ShowStoredOptions();
         }
 
         private void liSensorLib_OnOptionsSelectedChanged(object sender, EventArgs e)
@@ -261,7 +259,7 @@
             if (chk)
                 AuthorityManager.EnabledSensorDataSecurity = this.liSensorLib.SelectedIndex == 0; //enable
             else
-                this.liSensorLib.SelectedIndex = this.liSensorLib.SelectedIndex == 0 ? 1 : 0;
+                ShowStoredOptions();
         }
         private void liBlock_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
@@ -269,7 +267,28 @@
             if (chk)
                 AuthorityManager.EnabledBlockDataSecurity = this.liBlock.SelectedIndex == 0; //enable
             else
-                this.liBlock.SelectedIndex = this.liBlock.SelectedIndex == 0 ? 1 : 0;
+                ShowStoredOptions();
+        }
+
+        /// <summary>
+        /// Sets every switch row from the flag AuthorityManager holds for it, whatever the row
+        /// shows at that moment. Used when the form opens, when a change is refused and after a
+        /// factory restore.
+        /// </summary>
+        private void ShowStoredOptions()
+        {
+            this.liBlock.SelectedIndex = GetOptionIndex(AuthorityManager.EnabledBlockDataSecurity);
+            this.liSensorLib.SelectedIndex = GetOptionIndex(AuthorityManager.EnabledSensorDataSecurity);
+            this.liTask.SelectedIndex = GetOptionIndex(AuthorityManager.EnabledTaskDataSecurity);
+        }
+
+        /// <summary>
+        /// Index 0 is "Enable" and index 1 is "Disable", matching the OptionsTexts order; the
+        /// change handlers read SelectedIndex == 0 with the same meaning.
+        /// </summary>
+        private static int GetOptionIndex(bool enabled)
+        {
+            return enabled ? 0 : 1;
         }
 
         /// <summary>
@@ -383,6 +402,10 @@
                 if (IMessageBox.Show(StringsManager.GetString("DRADETO_ResetParameterTip"), this.liFacRestore.HeadText,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
                 FactoryRestore.Reset(box.ValueText);
+
+                // The reset can change the stored flags while this form stays open, so the switch
+                // rows are set again to show what is stored now.
+                ShowStoredOptions();
             }
         }
 
